A closed service can still have its technician changed or removed through the edit form. The quick-assign action refuses this with "A closed service cannot be re-assigned.", but a full update of the same service goes through unchecked. The change is then saved and written to the timeline as a normal reassignment. Removing the technician may also reset the status of a finished service back to New. Whichever path is used, a closed service should keep its technician and reject a different one with the same message. Resubmitting the unchanged technician must keep working.

`AssignTechnicianAsync` checks `ServiceWorkflowRules.IsClosed(entity)` and throws "A closed service cannot be re-assigned." before anything is touched. `UpdateAsync` has no such check. It loads the tracked entity, runs `ApplyDetailsAsync` and then calls `ApplyTechnicianAsync` with whatever technician the form sent. `ApplyTechnicianAsync` only asks the user directory whether a new, different technician is active, and then hands over to `ServiceWorkflowRules.ApplyTechnician`. The rule that a finished service's technician is frozen therefore holds only on one of the two entry points.

The cause is where the rule lives. It sits in one public method, while the code that actually changes the technician is the shared private helper. Every path that reassigns goes through `ApplyTechnicianAsync`, so the check belongs there. It should compare the cleaned incoming id against the stored one and refuse any difference while the stored service is closed. That covers `UpdateAsync` now and any later caller.

One alternative is to copy the `IsClosed` guard into `UpdateAsync` the way `AssignTechnicianAsync` has it. That is wrong for the form. The form resubmits the current technician on every save, so a blanket guard would make a closed service impossible to edit at all. The guard in the form path has to fire only on an actual change. The helper already computes that comparison for the active-technician lookup, so it is the natural place. I widen the comparison into `isReassigning`, which counts unassigning (a blank id against a stored one) as a change. The active check then becomes `isReassigning && newTechnicianId is not null`, so its behaviour is exactly what it is today.

`AssignTechnicianAsync` keeps its own early check. It rejects even an unchanged technician on a closed service, and that is deliberate: the action has no other effect. I leave it in place and only adjust its comment so the two checks are not mistaken for duplicates.

Take a closed service whose stored technician is "tech-7", and a form save that sends TechnicianId "tech-9", an active technician. Today the directory check passes, the technician becomes "tech-9", `RecordChangesAsync` writes a reassignment entry, and `UpdateAsync` saves. With the new lines, `string.Equals("tech-9", "tech-7", Ordinal)` is false and the service is closed, so a ValidationException with the existing message is thrown before anything is saved. If the form instead sends " tech-7 ", `TextValue.Clean` probably trims it to "tech-7", the ids match, and the save proceeds as before.

Some edge cases need care. A form that omits the technician for a closed service, for example because the field is disabled and not posted, now fails where it used to silently unassign. That is intended, and probably the page sends the current value. Both ids null compare equal under `string.Equals`, so a closed service with no technician still saves. `CreateAsync` starts from `ServiceStatusIds.New`, so `IsClosed` is presumably false there and creation is unaffected. A form that reopens a closed service and picks a new technician in the same save is rejected as well. `ApplyTechnicianAsync` runs before `ApplyStatusIfChosenAsync` and sees the stored Closed status. The user reopens first and reassigns in a second save. I keep the existing order because changing it would alter how a removed technician resets the status, and the comment in `UpdateAsync` explains that order. I say so in a comment there.

The message text is the same string `AssignTechnicianAsync` uses, so callers that show validation messages get consistent wording. Nothing in the timeline changes for allowed saves, and the exception type is the same `ValidationException` the rest of the file throws. The registration of `ServiceService` as `IServiceService` is untouched, and no public signature changes.

Tests should cover these cases:
- `UpdateAsync` on a closed service with a different active technician throws and leaves the entity unsaved.
- The same call with a blank technician throws.
- The same call with the stored technician, padded with spaces, succeeds.
- `CreateAsync` with a technician still ends in Assigned.
- `AssignTechnicianAsync` still rejects a closed service even for the unchanged technician.
- For an open service, an inactive stored technician can still be kept while an inactive new one is refused.

@@ -119,6 +119,8 @@
         var oldTechnicianId = entity.TechnicianId;
 
         await ApplyDetailsAsync(dto, entity);
+        // Checked against the stored status, so a closed service keeps its technician even when
+        // the same form reopens it; reopening and reassigning take two saves.
         await ApplyTechnicianAsync(entity, dto.TechnicianId, now);
         // Status after technician: removing a technician may reset the status to New, and a chosen
         // status then overrides that.
@@ -137,7 +139,8 @@
     {
         var entity = await _repository.GetByIdAsync(id, tracking: true) ?? throw new NotFoundException("Service not found.");
 
-        // Closed services are rejected before the technician or status is touched.
+        // Closed services are rejected before the technician or status is touched. Unlike the
+        // check in ApplyTechnicianAsync, this also rejects re-sending the current technician.
         if (ServiceWorkflowRules.IsClosed(entity))
         {
             throw new ValidationException("A closed service cannot be re-assigned.");
@@ -266,10 +269,19 @@
     private async Task ApplyTechnicianAsync(Service entity, string? technicianId, DateTime now)
     {
         var newTechnicianId = TextValue.Clean(technicianId);
+        // Any difference from the stored technician counts, including a blank id, which means
+        // unassign.
+        var isReassigning = !string.Equals(newTechnicianId, entity.TechnicianId, StringComparison.Ordinal);
+
+        // A closed service keeps its technician, whichever operation tries to change it.
+        if (isReassigning && ServiceWorkflowRules.IsClosed(entity))
+        {
+            throw new ValidationException("A closed service cannot be re-assigned.");
+        }
+
         // Only a new, different technician is checked, so an already assigned technician who is
-        // now inactive can stay. A blank id means unassign.
-        var isChanging = newTechnicianId is not null
-            && !string.Equals(newTechnicianId, entity.TechnicianId, StringComparison.Ordinal);
+        // now inactive can stay.
+        var isChanging = isReassigning && newTechnicianId is not null;
 
         if (isChanging && !await _userDirectory.IsActiveTechnicianAsync(newTechnicianId!))
         {
